When a user's opened configuration is moved onto a new driver template, only the IED name survives. The location and owner recorded in its physical nameplate are silently replaced by the template's values. They should carry over too, without making any migration that succeeds today fail.

UpdateNewConfiguration finds the PhyNam DOI in newConfig, writes hwRev and swRev into it, and, when oldConfig is given, copies the old IED name to the device, the ConnectedAP entries and PhyNam.name. Nothing else in the old PhyNam is read. With an old location of "Bay 4" and a template location of "Default", the result today says "Default", the method returns true, and the user has to notice and retype it. With the new lines the result says "Bay 4".

I limit this to location and owner because they describe the installation rather than the device or its firmware. The revisions already come from the arguments, and copying every DAI would overwrite them along with anything else the template sets on purpose. The old PhyNam sits behind the same lookup as the new one, so I turn that expression into a local delegate and use it for both configurations rather than repeat the long chain. For newConfig a missing element still throws into the outer catch and gives false.

The old side needs gentler treatment. An opened file without a BSE device or an LPHD node migrates its name successfully now, and the lookup on it would throw. I therefore give the carry-over its own try, which logs the problem and lets the method still return true. Within it, a field is copied only if the old value is non-empty and the template has a Val to receive it. An old owner of "" against a template owner of "Utility" leaves "Utility". A template that lacks the field keeps lacking it, since I do not want to add nodes its data types may not declare.

The abstract driver passes null as the old configuration when it only wants the revisions written; that path never reaches the new block. Tests should pin down both fields being carried, an empty old value leaving the template's, an old configuration without PhyNam still returning true with the name updated, and a null old configuration changing only the revisions. The header comment lists what is copied, so it has to mention the two fields as well.

@@ -2,7 +2,7 @@
  * Finds driver plugins by loading every top-level DLL in a folder and creating each exported
  * concrete type that implements IDriver, then caches that list so drivers can be looked up by
  * configuration version. UpdateNewConfiguration copies hardware and firmware revisions, and
- * optionally the IED name from an opened configuration, into a configuration built from a driver
+ * optionally the IED name, location and owner from an opened configuration, into one built from a driver
  * template. GetBoardModel uses GetBoardPosition to turn a slot letter into a character offset,
  * then reads two characters of a board code at that offset. DR60Driver_2_1 gives the abstract
  * driver its version 2.1 template texts and can rewrite ExtRef internal addresses to carry a
@@ -125,8 +125,9 @@
             {
                 // Finds the PhyNam DOI of the LPHD node in the LDevice whose inst is "BSE"
                 // (case-insensitive), inside the first IED and access point; any missing element
-                // throws and the method returns false.
-                tDOI doi = ((tAnyLN)newConfig.Devices[0].AccessPoint[0].Server.LDevice.FirstOrDefault(o => o.inst.ToUpper() == "BSE".ToUpper()).LN.FirstOrDefault(o => o.lnClass.ToUpper() == "LPHD")).DOI.Where(o => o.name == "PhyNam").ToList()[0];
+                // throws, which for the new configuration makes the method return false.
+                Func<OpenSCL.Object, tDOI> findPhyNam = config => ((tAnyLN)config.Devices[0].AccessPoint[0].Server.LDevice.FirstOrDefault(o => o.inst.ToUpper() == "BSE".ToUpper()).LN.FirstOrDefault(o => o.lnClass.ToUpper() == "LPHD")).DOI.Where(o => o.name == "PhyNam").ToList()[0];
+                tDOI doi = findPhyNam(newConfig);
                 doi.DAI.Where(o => o.name == "hwRev").ToList()[0].Val[0].Value = hwVersion;
                 doi.DAI.Where(o => o.name == "swRev").ToList()[0].Val[0].Value = fwVersion;
 
@@ -149,6 +150,27 @@
                     }
 
                     doi.DAI.Where(o => o.name == "name").ToList()[0].Val[0].Value = iedName;
+
+                    // Location and owner describe the installation, so they follow the IED name.
+                    // An empty old value or a field the template lacks is skipped, and an old
+                    // configuration without PhyNam is logged but does not fail the update.
+                    try
+                    {
+                        tDOI oldDoi = findPhyNam(oldConfig);
+                        foreach (string field in new[] { "location", "owner" })
+                        {
+                            var source = oldDoi.DAI.FirstOrDefault(o => o.name == field);
+                            var target = doi.DAI.FirstOrDefault(o => o.name == field);
+
+                            if (source != null && source.Val != null && source.Val.Any() && !string.IsNullOrEmpty(source.Val[0].Value)
+                                && target != null && target.Val != null && target.Val.Any())
+                                target.Val[0].Value = source.Val[0].Value;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.ErrorException("Error copying location and owner from the old configuration.", ex);
+                    }
                 }
                 #endregion
 
